The statistics tests can only describe players whose first name is "N": the round helper fills in that first name for every row, so every test player is told apart from the others by last name alone. That leaves a real gap. Nothing checks that two people who share a last name, such as two Rossi brothers, are kept apart in counts, scores, rankings and wins. Nothing checks that one of them never picks up the other's presence or placing from a later circuit. The rows should be able to name a first name, and the tests should pin this behaviour down.

The round helper turns each compact row such as "Rossi 5" or "Rossi Verdi 4" into a CircuitGameScore. It splits the row on spaces and takes the last field as the score. It takes the first field as the first player's last name and the middle field, when there are three fields, as the partner's last name. The first names are hard-coded: sName1 is always "N", and so is sName2 whenever a partner exists. Because of that, every player in every test is "Something N", and the keys in mhPlayers are only ever "Rossi N", "Verdi N" and so on.

That is enough for the one existing scenario, but it leaves the most interesting identity question unasked. Feed keys player statistics by Pair1Player1(false), and the circuit statistics count distinct players through AddPlayers. The ranking lookup compares r.sPlayer1 and r.sPlayer2 against Pair1Player1(false). All of these rely on the full name, last and first, to tell people apart. With every first name forced to "N", a regression that keyed players by last name alone would go unnoticed, because no two test players share a last name. A club circuit with two brothers is exactly the case where such a mistake would show.

The smallest useful step is to let a row carry a first name. I want the existing rows to keep their meaning exactly, so the default must stay "N". A slash is a natural separator that cannot clash with the space split: "Rossi/M 6" means last name Rossi, first name M, score 6, and "Rossi 2" still means Rossi N. I considered a fourth field or a different field order, but that would collide with the rule that three fields mean a pair. It would also make the rows harder to read. Keeping the extra information inside the name token leaves the field count logic untouched.

I put the split in a small private static helper that returns a two-element array, last name then first name. Round calls it for the first field and, in the pair case, for the middle field. I do not try to assign through out parameters into the CircuitGameScore members, because I do not know whether they are fields or properties. An array return works either way and fits the plain style of the helper. The comment in Round that speaks of a partner's "last name" in the middle becomes slightly wrong once the token can also hold a first name, so I adjust it. I also add a sentence to the file's header comment and an example to the mhPlayers summary so the syntax and a key like "Rossi M" are documented where a reader first looks.

The first new test feeds one King A 2024 file with two rounds: "Rossi/M 6", "Rossi 2", "Verdi 4", then "Rossi/M 3", "Rossi 5". Under the present helper a row like "Rossi/M 6" would not even mean what it says. The slash would stay inside the last name and produce a player literally called "Rossi/M N". So the case cannot be written today at all. With the new helper, Rossi M scores 6+3 = 9, Rossi N scores 2+5 = 7 and Verdi scores 4, so the ranking is Rossi M first, Rossi N second and Verdi third, with no ties to muddy the winner.

From Feed's own counting I can derive what the circuit statistics must say. iPlayed is incremented once per file, so 1. iMatches is incremented once per round, so 2. AddPlayers is called per row, and the existing test shows iTotalPlayers equalling the row count (7 rows over the two King files), so here it is 5. The existing test also shows iDistinctPlayers counting people, 3 for Rossi, Verdi and Bianchi. Here it must again be 3, which is precisely the check that the two Rossi are not merged. GetPresences(2024) follows the same pattern as the existing 2023 figure, which counts distinct people, so 3. mhPlayers must hold three entries.

For the players, Rossi M has two rows, so iMatches is 2, and one ranked file, so iPresences is 1. The win is recorded from the first ranking row, so GetWinners and GetMaxWinsPlayers(1) name only "Rossi M". Rossi M gets one first place, a King score of 9 and rank 1 under the "A 2024" key. Rossi N gets iMatches 2, iPresences 1, no first place, one second place, a King score of 7 and rank 2 under "A 2024". I deliberately assert dScore and not dValidScore. The existing test only claims the two coincide in its own data, and I do not want this test to depend on whatever discarding rule governs the valid score.

The second concern is the loop at the end of Feed. After each file it walks every entry in mhPlayers, from any circuit, and looks it up in that file's ranking by full name. Entries not found get neither a ranking nor a presence. That is correct only if the name comparison really uses the first name too. Otherwise a player already known from one circuit would be credited with a homonym's placing in another. The existing test never exercises this, because the only players absent from a later file are absent by last name as well.

So the second test feeds King.A.2024.xml with "Rossi 5", "Verdi 3", and then Coppa.2024.xml with "Verdi 4", "Rossi/M 2". When the Coppa ranking is read, "Rossi N" is already in mhPlayers, but the ranking holds only Verdi N and Rossi M. Rossi N must therefore stay at one match, one presence, one first place, no second place and a worst ranking of 1, and have no Coppa circuit at all. Rossi M must have one presence, no first place, one second place and a best ranking of 2 recorded against "Coppa". His rank under the key made of two spaces and the year must be 2, since the file has no edition part, as the existing pairs case shows. He must have no King circuit. Verdi, present in both, collects two presences, one first place and one second place. The winners are "Rossi N" for King and "Verdi N" for Coppa.

The Feed comment about the lookup now says explicitly that names are compared in full, so sharing only a last name is not a match. That describes the existing lambda, which compares against Pair1Player1(false) and Pair1Player2(false), and it is what the new test relies on. I leave Feed's logic alone. It mirrors how the production form reads files, and the point of these tests is to check that behaviour, not to change it.

A few edge cases are worth stating. A token with no slash still yields "N", so every existing row, including the pair rows "Rossi Verdi 4" and "Gialli Neri 2", produces exactly the same CircuitGameScore as before, and the existing test is untouched. A token with more than one slash keeps only the part between the first and second slash as the first name. That is acceptable for a test helper and does not arise in any row. I avoid a pairs case with two Rossi partners. The pair key ordering produced by Pair1(false) is probably normalised, but I have not confirmed it, and the assertions would hinge on it.

The key format is an assumption worth naming. I rely on Pair1Player1(false) rendering a player as last name, space, first name. The existing keys "Rossi N" and "Rossi N & Verdi N" already show that format, so "Rossi M" is the consistent expectation. I also rely on the ranking rows carrying the same full names in sPlayer1, as the existing lookups already assume for "Rossi N".

What the new tests pin down, in short: distinct first names produce distinct statistics entries, distinct circuit counts and distinct winners, and rankings and presences never cross between homonyms across circuits. If someone later keys players or the ranking lookup by last name alone, both tests fail on concrete counts rather than passing silently as the current suite would.

@@ -3,7 +3,8 @@
  * way fStatistics does, and checks the resulting counts, presences, wins and best and worst
  * rankings. Both Hashtables are shared by every Feed call within a test. Circuits and players with
  * the same name therefore accumulate across files. xUnit creates a new instance for each test, so
- * the tables start empty every time.
+ * the tables start empty every time. A name in a row may carry a first name after a slash, as in
+ * "Rossi/M 6"; without one the first name is N, so players sharing a last name can be told apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         private readonly Hashtable mhCircuits = new Hashtable();
         /// <summary>
         /// Player statistics are keyed by Pair1Player1(false) and pair statistics by Pair1(false),
-        /// such as "Rossi N" and "Rossi N &amp; Verdi N".
+        /// such as "Rossi N", "Rossi M" and "Rossi N &amp; Verdi N".
         /// </summary>
         private readonly Hashtable mhPlayers = new Hashtable();
 
@@ -32,17 +33,27 @@
             foreach (string sRow in asRows)
             {
                 string[] asParts = sRow.Split(' ');
-                // The score is always the last field; three fields mean a partner's last name sits
-                // in the middle.
-                var cgs = new CircuitGameScore { sLastName1 = asParts[0], sName1 = "N", sScore = asParts[asParts.Length - 1] };
+                // The score is always the last field; three fields mean a partner's name sits in
+                // the middle. Each name may carry a first name after a slash.
+                string[] asPlayer1 = SplitName(asParts[0]);
+                var cgs = new CircuitGameScore { sLastName1 = asPlayer1[0], sName1 = asPlayer1[1], sScore = asParts[asParts.Length - 1] };
                 if (asParts.Length == 3)
                 {
-                    cgs.sLastName2 = asParts[1];
-                    cgs.sName2 = "N";
+                    string[] asPlayer2 = SplitName(asParts[1]);
+                    cgs.sLastName2 = asPlayer2[0];
+                    cgs.sName2 = asPlayer2[1];
                 }
                 cGame.lCircuitGameScore.Add(cgs);
             }
             return cGame;
+        }
+
+        // "Rossi/M" gives the last name Rossi and the first name M; without a slash the first name
+        // is N, which keeps every plain row meaning what it always meant.
+        private static string[] SplitName(string sPlayer)
+        {
+            string[] asName = sPlayer.Split('/');
+            return new[] { asName[0], asName.Length > 1 ? asName[1] : "N" };
         }
 
         // Feeds one circuit file as fStatistics reads it: every score row, then the ranking.
@@ -101,7 +112,8 @@
             {
                 // A player matches when named as either partner; a pair entry also needs its
                 // second partner in the same row. Entries absent from this ranking get neither a
-                // ranking nor a presence.
+                // ranking nor a presence. Names are compared in full, last and first, so a player
+                // who only shares a last name with someone in the ranking is not matched.
                 CircuitRankingPlayer crp = lrpScores.FirstOrDefault(r => (r.sPlayer1 == cps.pPair.Pair1Player1(false) || r.sPlayer2 == cps.pPair.Pair1Player1(false))
                     && (!cps.bPair || r.sPlayer1 == cps.pPair.Pair1Player2(false) || r.sPlayer2 == cps.pPair.Pair1Player2(false)));
                 if (crp != null)
@@ -113,6 +125,42 @@
             // Only the first ranking row is recorded as winner, so in a shared first place the row
             // listed first takes the win.
             ccsData.AddWinner(new Pairs { sPair1LastName1 = lrpScores[0].sLastName1, sPair1Name1 = lrpScores[0].sName1, sPair1LastName2 = lrpScores[0].sLastName2, sPair1Name2 = lrpScores[0].sName2 });
+        }
+
+        [Fact]
+        public void PlayersSharingALastNameStayApart()
+        {
+            var cCircuit = new Circuit { iYear = 2024 };
+            cCircuit.lCircuitGames.Add(Round("Rossi/M 6", "Rossi 2", "Verdi 4"));
+            cCircuit.lCircuitGames.Add(Round("Rossi/M 3", "Rossi 5"));
+
+            Feed("King.A.2024.xml", cCircuit);
+
+            var ccsKing = (CircuitCircuitStatistics)mhCircuits["King"];
+            Assert.Equal(1, ccsKing.iPlayed);
+            Assert.Equal(2, ccsKing.iMatches);
+            // Five rows, but three people: the two Rossi are not merged.
+            Assert.Equal(5, ccsKing.iTotalPlayers);
+            Assert.Equal(3, ccsKing.iDistinctPlayers);
+            Assert.Equal(3, ccsKing.GetPresences(2024));
+            Assert.Equal(3, mhPlayers.Count);
+            // Rossi M scores 6+3, Rossi N 2+5 and Verdi 4, so Rossi M alone wins.
+            Assert.Equal(new[] { "Rossi M" }, ccsKing.GetWinners());
+            Assert.Equal(new[] { "Rossi M" }, ccsKing.GetMaxWinsPlayers(1));
+
+            var cpsRossiM = (CircuitPlayerStatistics)mhPlayers["Rossi M"];
+            Assert.Equal(2, cpsRossiM.iMatches);
+            Assert.Equal(1, cpsRossiM.iPresences);
+            Assert.Equal(1, cpsRossiM.iFirstPlaces);
+            Assert.Equal(9, cpsRossiM.Circuit("King").dScore);
+            Assert.Equal(1, cpsRossiM.Circuit("King").hRanking["A 2024"]);
+            var cpsRossiN = (CircuitPlayerStatistics)mhPlayers["Rossi N"];
+            Assert.Equal(2, cpsRossiN.iMatches);
+            Assert.Equal(1, cpsRossiN.iPresences);
+            Assert.Equal(0, cpsRossiN.iFirstPlaces);
+            Assert.Equal(1, cpsRossiN.iSecondPlaces);
+            Assert.Equal(7, cpsRossiN.Circuit("King").dScore);
+            Assert.Equal(2, cpsRossiN.Circuit("King").hRanking["A 2024"]);
         }
 
         [Fact]
@@ -185,5 +233,41 @@
             // The round's score of 4 is taken once.
             Assert.Equal(4, cpsPair.Circuit("Coppie").dScore);
         }
+
+        [Fact]
+        public void HomonymGetsNoPresenceFromAnotherCircuit()
+        {
+            var cKing = new Circuit { iYear = 2024 };
+            cKing.lCircuitGames.Add(Round("Rossi 5", "Verdi 3"));
+            var cCoppa = new Circuit { iYear = 2024 };
+            cCoppa.lCircuitGames.Add(Round("Verdi 4", "Rossi/M 2"));
+
+            Feed("King.A.2024.xml", cKing);
+            Feed("Coppa.2024.xml", cCoppa);
+
+            Assert.Equal(new[] { "Rossi N" }, ((CircuitCircuitStatistics)mhCircuits["King"]).GetWinners());
+            Assert.Equal(new[] { "Verdi N" }, ((CircuitCircuitStatistics)mhCircuits["Coppa"]).GetWinners());
+
+            // Rossi N is already known when the Coppa ranking is read, but only Rossi M is in it.
+            var cpsRossiN = (CircuitPlayerStatistics)mhPlayers["Rossi N"];
+            Assert.Equal(1, cpsRossiN.iMatches);
+            Assert.Equal(1, cpsRossiN.iPresences);
+            Assert.Equal(1, cpsRossiN.iFirstPlaces);
+            Assert.Equal(0, cpsRossiN.iSecondPlaces);
+            Assert.Equal(1, cpsRossiN.iWorstRanking);
+            Assert.Null(cpsRossiN.Circuit("Coppa"));
+            var cpsRossiM = (CircuitPlayerStatistics)mhPlayers["Rossi M"];
+            Assert.Equal(1, cpsRossiM.iPresences);
+            Assert.Equal(0, cpsRossiM.iFirstPlaces);
+            Assert.Equal(1, cpsRossiM.iSecondPlaces);
+            Assert.Equal(2, cpsRossiM.iBestRanking);
+            Assert.Equal(new List<string> { "Coppa" }, cpsRossiM.hBestRankingCircuit[2]);
+            Assert.Equal(2, cpsRossiM.Circuit("Coppa").hRanking["  2024"]);
+            Assert.Null(cpsRossiM.Circuit("King"));
+            var cpsVerdi = (CircuitPlayerStatistics)mhPlayers["Verdi N"];
+            Assert.Equal(2, cpsVerdi.iPresences);
+            Assert.Equal(1, cpsVerdi.iFirstPlaces);
+            Assert.Equal(1, cpsVerdi.iSecondPlaces);
+        }
     }
 }
